The bare client that plays the second manager in the PvP tournament tests remembers only the latest push of each command. The tests therefore cannot tell whether the server delivered every quick message, delivered one twice or mixed up their order, and the club's second emoji is never checked on the other side. The line-up test can also compare the builder with an outdated line-up. Let the tests see everything that manager was sent, in order and with redeliveries counted once, and cover a run of quick messages, including a repeated one. Every existing check stays.

The nested Rival stands in for the other human manager, and its worth lies in what it can say about the server's pushes. Today `_pushes` maps a command to one byte array, and `Receive` assigns the newest body over whatever was there. The comment on the field says so plainly: only the last push of each command is kept. That is enough to ask whether something came, but not to ask how many came or in what order.

The loudspeaker test shows the cost. After the club's first message has faded, it opens the panel again, taps the child named Message5 and asserts that the club's own column shows a message. Nothing there asks what the rival received. A server that forwarded the first message and lost the second would still pass at that point.

Suppose the club sends 3, then 5, then 5 again. With the present dictionary `Pushed` returns 5 once all three are in. It also returns 5 if only 3 and 5 arrived, or if 5 alone arrived. Those three histories collapse into one value, so no assertion built on `Pushed` can separate them. Keeping a list per command gives 3, 5, 5 for the first and something visibly different for the others.

So the storage becomes a list of bodies per command, and a new `AllPushed` returns them parsed, in order of arrival, with an empty list when none came. `Pushed` keeps its signature and its meaning, the last push or null, and simply takes the last element of that list. The tests that poll `Pushed` for a non-null value keep working as they are written.

A full history brings in a question the old storage could ignore. Every push carries an `ack` id that the rival confirms, which suggests the server probably sends a push again when the confirmation does not reach it in time. In a history such a redelivery would look like a duplicate message and make an exact comparison fail for no good reason. I therefore remember the ids already taken and store a body only the first time its id appears. The confirmation itself still goes out every time, because the server needs it for the repeat as well.

This also puts the last push on firmer ground. Take message 3 with id 11, message 5 with id 12, and then id 11 once more. The present assignment ends with 3 as the last push, although 5 is the newer message. With the ids remembered, the history is 3, 5 and the last push is 5. This relies on an id belonging to one push only, which is what confirming by id implies, but I would still check it on the server side.

I considered a method that empties the stored push before each step, in the way `Send` clears an old reply. It would need fewer changes, but a push arriving between the clearing and the tap would still be taken for the new one, and a duplicate would still vanish. A history answers both questions without the tests having to clear anything at the right moment.

Threading needs no new mechanism. The listener runs on the connection's own thread, and `_pushes` is already locked on both sides. The set of ids is touched only inside that same lock, and `AllPushed` builds a complete new list before releasing it, so a test never walks a collection that the listener is growing.

The line-up test has a related weakness. It waits only until some `pvp_receive_formation_event` push exists and then compares the latest one with the builder. The comment above the wait says the line-up goes to the rival as it changes, so a push from before the tap on the best line-up satisfies the wait at once, and the comparison then runs against an outdated set of players. I make the wait last until the latest push holds the same players as the builder. The assertion stays after it, so the check is as strict as before; only the moment at which it runs becomes right.

I do not demand a fresh push after the tap there. If the builder already opens with its best eleven, the tap may change nothing and no further push would be due. Waiting for the right content is correct in both situations, whereas waiting for a higher count would hang in one of them.

The run of quick messages deserves a test of its own, because the loudspeaker test is already long and is mostly about the panel. Both need the same start, though: both line-ups, the generated first period, the ready message and the loudspeaker on the HUD. I move that start, in its present order, into a helper that returns the loudspeaker. A second small helper opens the panel and taps a message by its number, and the second message of the existing test uses it too.

In the new test the rival first sends message 7, and once the club sees it the rival's own history must be empty, since his words should not come back to him. Then the club sends 3, 5 and 5. After each one the test waits for the rival's count to grow and for the club's column to fade, because the next message needs a free place. The repeated 5 is deliberate: it is the case that the last push alone cannot reveal, and it also shows that remembering ids does not swallow two separate messages with equal content.

The exact comparison comes after the final fade and not right after the third arrival. A late duplicate then has some time to show up, and so does a late echo of 7. This is not proof that nothing will ever follow, but it is stricter than stopping as soon as the expected count is reached. It costs three fades of viewing time, so I have to check that the first period is long enough for them; I expect it is.

The existing loudspeaker test also gains a wait for message 5 at the rival's, right after the club's column shows it. That wait compares the value and not merely the presence of a push, because message 3 is already in the history and a non-null check would pass immediately. It assumes that the child named Message5 sends id 5, as the name probably means. If that assumption is wrong, the test says so by name instead of passing silently.

@@ -204,7 +204,13 @@
 
             // The builder's best line-up goes to the rival as it changes, and the rival's comes to the builder.
             TestGame.Tap(Prefabs.Get<WindowButton>(Builder, "_btnFirst"));
-            TestGame.Require(() => rival.Pushed<selrizo.PvPTimeInfo>("pvp_receive_formation_event") != null, "the line-up at the rival's");
+            // A line-up pushed before the tap may be there already, so the wait is for the one the
+            // builder shows now and not for any push at all.
+            TestGame.Require(() =>
+            {
+                var pushed = rival.Pushed<selrizo.PvPTimeInfo>("pvp_receive_formation_event");
+                return pushed != null && pushed.Formation.PlayersOnField.Keys.OrderBy(id => id).SequenceEqual(Builder.CurrentFormation.PlayersOnField.Keys.OrderBy(id => id));
+            }, "the builder's line-up at the rival's");
             // Player ids are sorted on both sides, so only the set of players on the field is
             // compared, not their order; Pushed returns the last push, that is, the latest
             // line-up.
@@ -226,20 +232,7 @@
         {
             var match = Meet(rival, "Hosts");
 
-            // The first period starts once both have sent their line-ups, and its viewing once both have it.
-            TestGame.Tap(Prefabs.Get<WindowButton>(Builder, "_btnFirst"));
-            TestGame.Tap(Prefabs.Get<WindowButton>(Builder, "_btnSecond"));
-            TestGame.Require(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == Scenes.Viewer, "the match's scene");
-            // The rival's share of starting the first period: its own line-up with the FirstTime
-            // state, after which the client generates the period's records.
-            rival.Send<Empty>("start_pvp_time", new selrizo.PvPTimeInfo { MatchId = match.MatchId, State = selrizo.PvPState.FirstTime, Formation = RivalLineUp() });
-            TestGame.Require(() => Game.State.Match.TimeRecords.Any(), "the generated first period");
-            // Viewing starts only once both sides have reported ready for the period, so the
-            // rival's ready message must follow the generated records.
-            rival.Send<Empty>("pvp_ready_to_view_time", new selrizo.PvPTimeView { MatchId = match.MatchId, State = selrizo.PvPState.FirstTime });
-            MatchScene.WatchPreTimeInfo();
-            var loudspeaker = Object.FindObjectOfType<MatchUiController>().GetComponentInChildren<LoudspeakerController>(true);
-            TestGame.Require(() => loudspeaker.gameObject.activeInHierarchy, "the loudspeaker on the HUD");
+            var loudspeaker = WatchFirstPeriod(rival, match);
 
             // Its toggle opens the panel, an emoji's button sends it: shown on the club's side and the rival's.
             TestGame.Tap(loudspeaker, "OnLoudspeakerClick");
@@ -263,9 +256,10 @@
             // Waiting for the fade proves that the column is free again before a second message,
             // Message5, is sent.
             TestGame.Require(() => !sent.gameObject.activeSelf, "the club's message faded");
-            TestGame.Tap(loudspeaker, "OnLoudspeakerClick");
-            TestGame.Tap(Prefabs.Get<Animator>(loudspeaker, "_panelAnimator").transform.Find("Message5"));
+            Say(loudspeaker, 5);
             Assert.True(Shown(loudspeaker, "_playerMessagesController"));
+            // Message 3 is there already, so the wait is for the second message's own id.
+            TestGame.Require(() => rival.Pushed<Int32Value>("pvp_message_event").Value == 5, "the second message at the rival's");
 
             // The panel's blank space closes it, as the HUD's settings toggle does when it opens.
             TestGame.Tap(loudspeaker, "OnLoudspeakerClick");
@@ -276,6 +270,35 @@
             TestGame.Tap(loudspeaker, "OnLoudspeakerClick");
             TestGame.Tap("OnSettingsClick");
             Assert.False(toggle.isOn);
+            Game.WindowsManager.CloseWindows();
+        }
+    }
+
+    [Fact]
+    public void EveryQuickMessageReachesTheOtherManagerOnceAndInOrder()
+    {
+        using (var rival = new Rival("Rivals", FourClubs))
+        {
+            var loudspeaker = WatchFirstPeriod(rival, Meet(rival, "Hosts"));
+
+            // The rival's own message goes to the club and does not come back to him.
+            rival.Send<Empty>("pvp_message", new selrizo.PvpMessage { OpponentId = Game.Profile.DetailedProfile.ProfileId, MessageId = 7 });
+            TestGame.Require(() => Shown(loudspeaker, "_opponentMessagesController"), "the rival's message");
+            Assert.Empty(rival.AllPushed<Int32Value>("pvp_message_event"));
+
+            // The last message repeats the one before it: two messages of the same id are still two.
+            var ids = new[] { 3, 5, 5 };
+            var sent = Prefabs.Get<MatchMessage>(Prefabs.Get<MatchMessagesController>(loudspeaker, "_playerMessagesController"), "_smileMessage");
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Say(loudspeaker, ids[i]);
+                Assert.True(Shown(loudspeaker, "_playerMessagesController"));
+                TestGame.Require(() => rival.AllPushed<Int32Value>("pvp_message_event").Count > i, "one more message at the rival's");
+                // The next message needs the column free again.
+                TestGame.Require(() => !sent.gameObject.activeSelf, "the club's message faded");
+            }
+            // Compared only after the last fade, which leaves a late duplicate the time to show up.
+            Assert.Equal(ids, rival.AllPushed<Int32Value>("pvp_message_event").Select(m => m.Value));
             Game.WindowsManager.CloseWindows();
         }
     }
@@ -394,6 +417,36 @@
         return match;
     }
 
+    /// <summary>
+    /// From the builder of a match set up by Meet to the viewing of its first period, with the
+    /// rival's side played too. Returns the HUD's loudspeaker once it is there.
+    /// </summary>
+    static LoudspeakerController WatchFirstPeriod(Rival rival, selrizo.PvPTimeOrder match)
+    {
+        // The first period starts once both have sent their line-ups, and its viewing once both have it.
+        TestGame.Tap(Prefabs.Get<WindowButton>(Builder, "_btnFirst"));
+        TestGame.Tap(Prefabs.Get<WindowButton>(Builder, "_btnSecond"));
+        TestGame.Require(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == Scenes.Viewer, "the match's scene");
+        // The rival's share of starting the first period: its own line-up with the FirstTime
+        // state, after which the client generates the period's records.
+        rival.Send<Empty>("start_pvp_time", new selrizo.PvPTimeInfo { MatchId = match.MatchId, State = selrizo.PvPState.FirstTime, Formation = RivalLineUp() });
+        TestGame.Require(() => Game.State.Match.TimeRecords.Any(), "the generated first period");
+        // Viewing starts only once both sides have reported ready for the period, so the
+        // rival's ready message must follow the generated records.
+        rival.Send<Empty>("pvp_ready_to_view_time", new selrizo.PvPTimeView { MatchId = match.MatchId, State = selrizo.PvPState.FirstTime });
+        MatchScene.WatchPreTimeInfo();
+        var loudspeaker = Object.FindObjectOfType<MatchUiController>().GetComponentInChildren<LoudspeakerController>(true);
+        TestGame.Require(() => loudspeaker.gameObject.activeInHierarchy, "the loudspeaker on the HUD");
+        return loudspeaker;
+    }
+
+    /// <summary>Opens the loudspeaker's panel and taps the emoji of that message id.</summary>
+    static void Say(LoudspeakerController loudspeaker, int messageId)
+    {
+        TestGame.Tap(loudspeaker, "OnLoudspeakerClick");
+        TestGame.Tap(Prefabs.Get<Animator>(loudspeaker, "_panelAnimator").transform.Find("Message" + messageId));
+    }
+
     static Builder.TeamBuilder Builder
     {
         get { return Game.WindowsManager.GetActiveWindow<Builder.TeamBuilder>(PrefabNames.TeamBuilder); }
@@ -460,9 +513,14 @@
         /// </summary>
         readonly SmartFox _connection = new SmartFox { ThreadSafeMode = false };
         /// <summary>
-        /// Keyed by command, so only the last push of each command is kept.
+        /// Keyed by command: the bodies of all its pushes, in the order they came.
         /// </summary>
-        readonly Dictionary<string, byte[]> _pushes = new Dictionary<string, byte[]>();
+        readonly Dictionary<string, List<byte[]>> _pushes = new Dictionary<string, List<byte[]>>();
+        /// <summary>
+        /// The "ack" ids of the pushes already kept, so that one delivered again is not kept
+        /// twice; guarded by the lock on _pushes.
+        /// </summary>
+        readonly HashSet<long> _acks = new HashSet<long>();
         /// <summary>
         /// Keyed by command; Send clears its entry before sending so a reply from an earlier call
         /// cannot be taken as the new one.
@@ -516,12 +574,18 @@
         /// <summary>The last push of that command, or null if none came.</summary>
         public T Pushed<T>(string cmd) where T : class, IMessage<T>, new()
         {
+            return AllPushed<T>(cmd).LastOrDefault();
+        }
+
+        /// <summary>Every push of that command in the order they came; empty if none came.</summary>
+        public List<T> AllPushed<T>(string cmd) where T : IMessage<T>, new()
+        {
             lock (_pushes)
             {
-                byte[] body;
-                // The body is parsed anew on each call, so callers can poll Pushed until it stops
-                // returning null.
-                return _pushes.TryGetValue(cmd, out body) ? new MessageParser<T>(() => new T()).ParseFrom(body) : null;
+                List<byte[]> bodies;
+                // The bodies are parsed anew on each call into a list of the caller's own, so
+                // callers can poll while the listener thread adds more.
+                return _pushes.TryGetValue(cmd, out bodies) ? bodies.Select(body => new MessageParser<T>(() => new T()).ParseFrom(body)).ToList() : new List<T>();
             }
         }
 
@@ -543,7 +607,18 @@
                 _connection.Send(new ExtensionRequest(GameServer.Server.ConfirmDelivery, Body(new Int64Value { Value = parameters.GetLong("ack") })));
                 lock (_pushes)
                 {
-                    _pushes[(string)e.Params["cmd"]] = parameters.GetByteArray("b").Bytes;
+                    // A push that comes again under the same id is confirmed again but kept once.
+                    if (_acks.Add(parameters.GetLong("ack")))
+                    {
+                        var cmd = (string)e.Params["cmd"];
+                        List<byte[]> bodies;
+                        if (!_pushes.TryGetValue(cmd, out bodies))
+                        {
+                            bodies = new List<byte[]>();
+                            _pushes[cmd] = bodies;
+                        }
+                        bodies.Add(parameters.GetByteArray("b").Bytes);
+                    }
                 }
                 return;
             }
